When the results backup fails partway, the files it has already copied stay in the backup folders. Since these copies refuse to overwrite, running the backup again under the same processing name stops on the first leftover, even once the real cause is fixed, and the user has to clean up by hand. A failed backup should withdraw the input, error and result copies it made itself, and never touch a file that was there before. If a copy cannot be withdrawn, the error message should name it. Log copies, which can be replaced, may stay.

BackupFiles makes a series of File.Copy calls into SauvIn, the log folder and SauvOut, all inside one try. Each of them uses the two-argument form, which throws when the destination already exists. Any exception ends in the catch, which builds a message, shows it and returns false. Nothing there looks at what has already been copied, and the summary comment says as much: the files copied before the failure stay in place.

The trouble comes from those two facts together. The first copy, of FicRSFArchiveOriginal, is unconditional, so almost any later failure leaves at least that file behind. The destination name is built from ChaineRacineNomTraitement and a fixed name. If the user corrects the cause and starts again with the same ChaineRacineNomTraitement, the first copy throws because of the leftover, and the message now reports an existing file instead of the original problem. If that prefix changes with each run, which I would have to check, the retry gets through, but an incomplete set still sits in the folders looking like a real backup.

Take a run where FicFactErr is missing. Under the present lines the archive file is copied to SauvIn, any interface and épure files follow, and then the copy of FicFactErr throws. The method returns false with those files in place. The user restores the missing file and restarts: the archive copy throws at once and the method returns false again, as it will every time until someone empties the folder. With the new behaviour the first failure deletes the copies that were made, so the second run starts with the destinations free and goes past the point where it stopped.

The quickest remedy would be to pass true to each File.Copy, as copieFichier does for the logs. I don't want that. Refusing to overwrite is the only thing that protects a completed backup from being silently replaced by a later run with the same prefix. Checking all the destinations beforehand doesn't help either, because it would only report the leftovers sooner. Undoing what this call did keeps the protection and removes the dead end.

So the method needs to know what it has created. I keep a list of destination paths, declared before the try so that the catch can reach it, and send the nine non-overwriting copies through a small helper, copierEtNoter, which copies and then adds the destination to the list. The order matters: the path is noted only after File.Copy has returned. If the copy throws because the destination exists, that path is never in the list and the older file can't be deleted. For instance, if SauvOut already holds a FichierRSFAEncode file for this prefix, the files copied earlier in the run are withdrawn and that one stays as it was.

A copy interrupted midway, by a full disk for example, isn't noted either. Windows probably discards the partial destination itself in that case. I accept the small remaining doubt, because deleting a path whose copy threw could destroy a file that was there before, which is far worse than a fragment left behind.

The log files stay outside the list. copieFichier overwrites, so a log copied to SauvOut may have replaced an earlier one, and deleting it would not bring that one back. It doesn't block a retry either, since the next copy simply replaces it. The summary comment has to say that logs are excepted, and its sentence about files staying in place has to go.

Deletion has its own pitfall. File.Copy carries the read-only attribute over to the copy, and File.Delete refuses a read-only file. An archive input could well be marked that way, so annulerCopies resets the attributes to Normal before deleting. It handles each file in its own try, so that one locked copy doesn't keep the others from being removed and no second exception escapes from the catch. A copy that someone else removed in the meantime would be listed as remaining, because resetting its attributes fails. That is harmless and very unlikely.

The user must still see the original cause first. The existing message keeps its text and ex.Message, and only when annulerCopies returns something does a further section list the paths to remove by hand. When every deletion succeeds, the text is the same as today. The return value is still false, and the signature of BackupFiles doesn't change. What a caller can notice after a failure is that the partial copies are gone.

A test should point the folders at temporary directories and leave FicFactErr missing, then check that the method returns false, that SauvIn holds none of this run's copies, and that a second call succeeds once the file exists. A second case should place a file at the FichierRSFAEncode destination beforehand and check that its content survives while the earlier copies disappear. A third should use a read-only source. The message box gets in the way of automation, so the two helpers are probably the easier part to exercise directly.

@@ -11,6 +11,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -142,45 +143,46 @@
         /// Each destination is SauvIn, SauvOut or RepLogPreface joined with
         /// ChaineRacineNomTraitement and a fixed name, so those folder paths need a trailing
         /// separator. Apart from the log files, no copy overwrites: an existing destination throws.
-        /// The catch then shows one message and returns false, and the files copied before the
-        /// failure stay in place.
+        /// The catch then removes the copies this call had made, log files excepted, shows one
+        /// message and returns false, so that the backup can be started again.
         /// </summary>
         public static bool BackupFiles()
         {
             string ficErr;
             string[] stPhasePmsiLs;
+            List<string> copiesFaites = new List<string>();
 
             try
             {
 
                 // The original archive file is always copied, while the two interface files are
                 // copied only when their paths are non-empty.
-                File.Copy(MoteurPreface.FicRSFArchiveOriginal, RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierInitialSansEntreeNiLigne);
+                copierEtNoter(MoteurPreface.FicRSFArchiveOriginal, RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierInitialSansEntreeNiLigne, copiesFaites);
                 if (!string.IsNullOrEmpty(MoteurPreface.FicFactNewInterface))
-                    File.Copy(MoteurPreface.FicFactNewInterface, RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierInitialAvecEntreeNiLigneMiseAJour);
+                    copierEtNoter(MoteurPreface.FicFactNewInterface, RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierInitialAvecEntreeNiLigneMiseAJour, copiesFaites);
 
                 if (!string.IsNullOrEmpty(MoteurPreface.FicFactModifInterface))
-                    File.Copy(MoteurPreface.FicFactModifInterface, RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierInitialAvecEntreeNiLigneModif);
+                    copierEtNoter(MoteurPreface.FicFactModifInterface, RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierInitialAvecEntreeNiLigneModif, copiesFaites);
 
                 //Copier les fichiers d'épure dans rep Sauvin
                 if (File.Exists(MoteurPreface.FicFactArchiveEpure))
-                    File.Copy(MoteurPreface.FicFactArchiveEpure, RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierEpurationOrigine);
+                    copierEtNoter(MoteurPreface.FicFactArchiveEpure, RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierEpurationOrigine, copiesFaites);
 
                 // Each épure file is copied only when it exists, so a missing one is not an error.
                 if (File.Exists(MoteurPreface.FicFactNewEpure))
-                    File.Copy(MoteurPreface.FicFactNewEpure, RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierEpurationMiseAJour);
+                    copierEtNoter(MoteurPreface.FicFactNewEpure, RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierEpurationMiseAJour, copiesFaites);
 
                 if (File.Exists(MoteurPreface.FicFactModifEpure))
-                    File.Copy(MoteurPreface.FicFactModifEpure, RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierEpurationModif);
+                    copierEtNoter(MoteurPreface.FicFactModifEpure, RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierEpurationModif, copiesFaites);
 
                 ficErr = RepPreface.RepLogPreface + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FchierErreurEpureEncodage;
                 // This copy has no existence check, so a missing FicFactErr ends the backup with
                 // the error message.
-                File.Copy(MoteurPreface.FicFactErr, ficErr);
+                copierEtNoter(MoteurPreface.FicFactErr, ficErr, copiesFaites);
 
                 //Résultat IRSF finale dans sauvout
-                File.Copy(MoteurPreface.FicRSFAFinal, RepPreface.SauvOut + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierRSFAEncode);
-                File.Copy(MoteurPreface.FicAnoAce, RepPreface.SauvOut + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierAnoAceEncode);
+                copierEtNoter(MoteurPreface.FicRSFAFinal, RepPreface.SauvOut + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierRSFAEncode, copiesFaites);
+                copierEtNoter(MoteurPreface.FicAnoAce, RepPreface.SauvOut + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierAnoAceEncode, copiesFaites);
 
                 //Copie dans sauvOut des fichiers log
                 stPhasePmsiLs = Directory.GetFiles(RepPreface.RepLogPreface, "*.log");
@@ -202,6 +204,11 @@
                 message += "- Journal des évènements\n";
                 message = message + Environment.NewLine + Environment.NewLine + ex.Message;
 
+                // The paths are listed only when a copy could not be withdrawn.
+                string copiesRestantes = annulerCopies(copiesFaites);
+                if (copiesRestantes != string.Empty)
+                    message += Environment.NewLine + Environment.NewLine + "Copies à supprimer manuellement :\n" + copiesRestantes;
+
                 MessageBox.Show(message, Quatevia.Pmsi.Lamda.Lamda.NOM_APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
@@ -217,6 +224,40 @@
             FileInfo f = new FileInfo(nomFicIn);
 
             File.Copy(f.FullName, nomRepAS + f.Name, true);
+        }
+
+        /// <summary>
+        /// Copies without overwriting and notes the destination once the copy has succeeded, so
+        /// that a file which was already there is never noted.
+        /// </summary>
+        private static void copierEtNoter(string ficSource, string ficDest, List<string> copiesFaites)
+        {
+            File.Copy(ficSource, ficDest);
+            copiesFaites.Add(ficDest);
+        }
+
+        /// <summary>
+        /// Deletes the noted copies and returns the paths that could not be deleted, one per line,
+        /// or an empty string when all are gone.
+        /// </summary>
+        private static string annulerCopies(List<string> copiesFaites)
+        {
+            string copiesRestantes = string.Empty;
+
+            foreach (string ficCopie in copiesFaites)
+            {
+                try
+                {
+                    // File.Copy keeps the read-only attribute, which would make Delete fail.
+                    File.SetAttributes(ficCopie, FileAttributes.Normal);
+                    File.Delete(ficCopie);
+                }
+                catch (Exception)
+                {
+                    copiesRestantes += "- " + ficCopie + "\n";
+                }
+            }
+            return copiesRestantes;
         }
 
         /// <summary>
